When an EX thrown by `EX.Error("msg", "3002", ...)` is caught and passed to `EX.Error(e)`, most of what it carried is lost. The result reports Func "Error" and FuncClass "EX" instead of the real caller, and its Path starts at EX's own frames. Code falls back to "1", and Nickname, Group, ExName, ShowErrorInfo, EX_ID and eSource are dropped. Entrance is also missing whenever the catch sits below the entry class.

Flattening an EX should keep what it already knew about the failure. Callers that log or return the flattened error through `GetJson` should see the original code and the real failing method.

`Error(Exception, string)` walks the InnerException chain from the outer exception to the innermost one. For each exception it builds a `StackTrace(refer, true)` and keeps only frames with a file line number. The first kept frame supplies `funcName`, `classname` and `line`, and every kept frame goes into `debugPath`, which is prepended to `exPath`. After the loop, `exFlag2` is the innermost exception. Code is taken from an "ErrCode" entry in its Data, or else set to "1". Nickname, Group, ExName, Guess, Solution, EX_ID, eSource and ShowErrorInfo are never touched, so they stay at whatever the fresh `EX(string)` constructor leaves.

This is reasonable for ordinary framework exceptions. It goes wrong when the exception being flattened is itself an EX. The other route, `Error(string...)`, builds an EX and throws it from inside `EX.Error`. So the trace of the caught exception has EX's own `Error` frames on top, and two of them when the bool guard overload was used. `Error(string...)` already knows this about its own live stack and skips any frame whose method is named "Error" and whose ReflectedType is `typeof(EX)`. `Error(Exception...)` has no such filter.

When EX's frames carry line numbers, the first kept frame is therefore `EX.Error`. Func becomes "Error", FuncClass becomes "EX", Line points into this class, and Path begins with "EX.Error".

The loss of the code is the more serious problem for callers. A caller that writes `EX.Error("Stock empty", "3002", null, "order")` deliberately chooses code "3002" and nickname "order". If some layer catches that and hands it to `EX.Error(e)` to normalise, the flattened result says Code "1" and Nickname null. The only way the code survives today is through an "ErrCode" entry in Data, which `Error(string...)` never sets.

Here is a concrete chain. `Api.Handle` calls `Order.Submit`, which calls `EX.Error("Stock empty", "3002", null, "order")`. `Api.Handle` catches the result and calls `EX.Error(e)`. Under the present lines, and assuming EX's frames have line numbers, the result is:

- Func "Error", FuncClass "EX"
- Path ["EX.Error", "Order.Submit", "Api.Handle"]
- Code "1", Nickname null
- Entrance "Api", Type "EX"

Under the new lines it is:

- Func "Submit", FuncClass "Order", and Line is the line in `Submit` that calls Error
- Path ["Order.Submit", "Api.Handle"]
- Code "3002", Nickname "order"
- Entrance "Api", Type "EX"

Type stays "EX" because the line that sets it from `ex.GetType().Name` is left as it is, along with its comment.

For the frame problem, I reuse the exact filter `Error(string...)` already applies: skip frames where `mb.Name.Equals("Error") && mb.ReflectedType == typeof(EX)`. I put it inside the line-numbered branch before the `onlyOnce` check, so it affects Func, Line and Path together. Those frames only ever appear in the trace of an EX thrown by `Error(string...)`. `Error(Exception...)` returns rather than throws, so applying the filter to every exception in the chain costs nothing.

I considered copying Func, FuncClass and Line straight from the EX instead. Its values come from the live stack at throw time with the same filter, so for the throw point they agree. Keeping the trace-based values also keeps the existing rule that the deepest line-numbered frame wins. I only fall back to the EX's Func, FuncClass and Line when the chain's traces produced no line-numbered frame at all, which leaves `funcName` as "". The trace covers only frames between throw and catch, while the live stack also covered the callers beyond the catch. Path gets the same treatment and is copied from the EX only when the traces yielded nothing.

To carry fields over, I track the deepest EX in the chain while walking it. Each time `refer is EX`, it is stored in `origin`. Because the walk goes outward to inward, the last assignment is the deepest one. In practice it is the innermost exception, because EX's constructors never set an InnerException. Tracking "deepest EX" rather than testing only `exFlag2` still handles a subclass that does.

For Code, the Data entry keeps precedence so existing callers who set "ErrCode" get what they get today. Next comes `origin.Code.IfEmpty("1")`, using the same extension the method already uses for the friendly message, so a blank code on an EX still ends as "1". "1" is the last resort.

The remaining fields are copied in a small private instance helper placed after the factory: EX_ID, Nickname, Group, ExName, Guess, Solution, eSource and ShowErrorInfo. A separate helper keeps the factory readable, and the fallbacks for Func and Path sit next to the plain copies. I leave alone:

- Content and Message, which already come from the innermost message, the EX's own text.
- Type, which is documented as the outer type name.
- Level, which stays 0.
- The base Source. The flattened result is never thrown, and copying Source would change ESource in `GetJson` in ways unrelated to this task.

Copying eSource does change `GetJson`'s ESource when Source is null, and copying ShowErrorInfo means a false there now survives flattening. Both are intended, and the task names them.

Entrance needs a fallback. The scan over `new StackTrace(ex)` sees only frames up to the catch. Suppose `Order.Submit` throws and a non-entry `Worker.Process` catches and flattens, while `Api` is further out. Today the scan finds no listed class and Entrance stays null. The EX, however, recorded "Api" from its full live stack. So when the scan leaves Entrance null and an EX exists, I take its Entrance. The trace-based innermost-first match still wins when it finds something, so the chain above keeps "Api" from the scan. The two routes do use different match rules, outermost-wins versus first match from the innermost end. The fallback only applies where the scan found nothing, so that difference cannot flip an answer the scan already gives.

Comments have to follow. The file header says both routes take Func, Line and Path from line-numbered frames; it should now say both skip EX's own Error frames and that flattening keeps an EX's fields. The Code property's summary says both factories overwrite Code with an explicit code, "1" by default, which is no longer the whole story for `Error(Exception...)`. The Entrance summary says it stays null when no listed class appears, which the fallback qualifies. The comment on the Code assignment and the factory's summary need the same correction.

Edge cases to keep in mind:

- An exception chain with no EX behaves exactly as before: `origin` stays null, and the new filter never matches a frame outside EX.
- An EX whose Data has "ErrCode" keeps the Data value.
- An EX built with the plain constructor and thrown by hand has no Error frames, but its Nickname and similar fields now carry over.
- If EX itself was compiled without line numbers, its Error frames were already dropped, and the filter changes nothing.

A test should throw through `EX.Error(msg, "3002", "detail", "nick", "grp", false)` and flatten the caught exception. It should then check Code "3002", Nickname "nick", Group "grp", ExName "detail" and ShowErrorInfo false. It should also check that Func and FuncClass name the test method rather than "Error" and "EX", and that no Path entry equals "EX.Error". A second test should flatten a plain `InvalidOperationException` and confirm Code "1" and unchanged Func. A third should set Data["ErrCode"] on an EX and confirm the Data value wins.

@@ -3,8 +3,11 @@
  * and an error code. There are two routes. Error(string...) captures the current stack and always
  * ends by throwing the new EX. Error(Exception...) flattens an existing exception and its inner
  * exceptions into one EX and returns it. Both routes take Func, Line and Path only from frames
- * with file line numbers. Both also look for an Entrance class from the same fixed list of four
- * names. GetJson turns the collected fields into a JObject.
+ * with file line numbers, and both leave out EX's own Error frames, so an EX thrown by the first
+ * route and flattened by the second still points at the code that called Error. When the chain
+ * holds an EX, the second route keeps that EX's error code and descriptive fields instead of
+ * dropping them. Both also look for an Entrance class from the same fixed list of four names.
+ * GetJson turns the collected fields into a JObject.
  */
 namespace GARLAZA
 {
@@ -20,8 +23,9 @@
         public string EX_ID { get; set; }
 
         /// <summary>
-        /// Starts as a generated key from the constructor; both Error factories overwrite it with
-        /// an explicit error code, "1" by default.
+        /// Starts as a generated key from the constructor; Error(string...) overwrites it with an
+        /// explicit error code, "1" by default. Error(Exception...) takes an "ErrCode" Data entry
+        /// first, then the code of an EX found in the chain, and only then "1".
         /// </summary>
         public string Code { get; set; }
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Name of one of the four listed entry classes found on the stack; stays null when none of
-        /// them appears.
+        /// them appears. Error(Exception...) falls back to the Entrance of an EX found in the chain
+        /// when its own trace has none.
         /// </summary>
         public string Entrance { get; set; }
 
@@ -174,8 +179,11 @@
 
         /// <summary>
         /// Walks the whole InnerException chain. Func, FuncClass and Line come from the deepest
-        /// exception that has a line-numbered frame. Content, and Message when no friendly text is
-        /// given, come from the innermost exception.
+        /// exception that has a line-numbered frame outside EX's own Error methods. Content, and
+        /// Message when no friendly text is given, come from the innermost exception. When the
+        /// chain holds an EX, typically one thrown by Error(string...), its code, Nickname, Group,
+        /// ExName, Guess, Solution, EX_ID, eSource and ShowErrorInfo carry over, and its Entrance
+        /// fills in when the outer trace finds none.
         /// </summary>
         public static EX Error(Exception ex, string friendlyMessage)
         {
@@ -186,10 +194,15 @@
             string exMessage = null;
             Exception refer = ex;
             Exception exFlag2 = null;
+            EX origin = null;
             do
             {
                 exFlag2 = refer;
                 exMessage = refer.Message;
+                // Walking from outer to inner, the last EX seen is the deepest one; its own
+                // fields describe the failure better than anything the wrappers carry.
+                if (refer is EX)
+                    origin = (EX)refer;
                 StackTrace stackTrace = new StackTrace(refer, true);
                 StackFrame[] sfArr = stackTrace.GetFrames();
                 bool onlyOnce = false;
@@ -200,6 +213,11 @@
                     if (l != 0)
                     {
                         MethodBase mb = sfArr[i].GetMethod();
+                        // An EX thrown by Error(string...) has EX's own Error frames on top of
+                        // its trace; skip them as that route does, so Func, Line and Path start
+                        // at the code that called Error.
+                        if (mb.Name.Equals("Error") && mb.ReflectedType == typeof(EX))
+                            continue;
 
                         if (!onlyOnce)
                         {
@@ -224,11 +242,18 @@
             result.Path = exPath;
             result.Func = funcName;
             result.FuncClass = classname;
-            // exFlag2 ends as the innermost exception; an "ErrCode" entry in its Data sets Code,
-            // otherwise "1".
-            result.Code = exFlag2.Data.Contains("ErrCode") ? exFlag2.Data["ErrCode"].ToString() : "1";
+            // exFlag2 ends as the innermost exception; an "ErrCode" entry in its Data sets Code.
+            // Without one, an EX found in the chain keeps its own code, and only then is it "1".
+            if (exFlag2.Data.Contains("ErrCode"))
+                result.Code = exFlag2.Data["ErrCode"].ToString();
+            else if (origin != null)
+                result.Code = origin.Code.IfEmpty("1");
+            else
+                result.Code = "1";
             result.Content = exMessage;
             result.Line = line;
+            if (origin != null)
+                result.TakeDetailsFrom(origin);
             List<string> ClassList = new List<string>
             {
                 "Api",
@@ -260,10 +285,44 @@
                     }
                 }
             }
+            // The scan above only sees frames up to where ex was caught. An EX thrown by
+            // Error(string...) recorded its Entrance from the whole live stack, so use that when
+            // the scan finds nothing.
+            if (result.Entrance == null && origin != null)
+                result.Entrance = origin.Entrance;
             // Type is the outer exception's type name, while Content holds the innermost message.
             result.Type = ex.GetType().Name;
             result.Level = 0;
             return result;
+        }
+
+        /// <summary>
+        /// Copies what an EX in a flattened chain knew about itself onto the flattened result.
+        /// Code, Content, Message, Type and Level are left to Error(Exception...); Func, FuncClass,
+        /// Line and Path are only filled in when the chain's traces gave none.
+        /// </summary>
+        private void TakeDetailsFrom(EX origin)
+        {
+            this.EX_ID = origin.EX_ID;
+            this.Nickname = origin.Nickname;
+            this.Group = origin.Group;
+            this.ExName = origin.ExName;
+            this.Guess = origin.Guess;
+            this.Solution = origin.Solution;
+            this.eSource = origin.eSource;
+            this.ShowErrorInfo = origin.ShowErrorInfo;
+            // The traces only cover frames between the throw and the catch; when none of them had
+            // a line number, the live stack the EX saw when it was built may still have had some.
+            if (string.IsNullOrEmpty(this.Func) && !string.IsNullOrEmpty(origin.Func))
+            {
+                this.Func = origin.Func;
+                this.FuncClass = origin.FuncClass;
+                this.Line = origin.Line;
+            }
+            if (this.Path.Count == 0 && origin.Path != null)
+            {
+                this.Path = new List<string>(origin.Path);
+            }
         }
 
         /// <summary>
